The distance editor checks that a width measured between 1 and 2 is not too small, but it has no check at the other end. A slip such as 5000 typed for 500 is accepted without a message, even when the code opening the editor knows how much room there is. Let that code optionally state the largest width it accepts, in millimeters, at opening or later. A wider value should then be reported as invalid with a message giving the limit. The limit itself stays valid, and editors opened without a limit must behave exactly as today.

InputValidation has one rule. When the reference is entBetween1And2, it rejects a width below MinPlateWidth unless the value is within Tolerance.Default of zero. Everything else gets an empty message and a true result. So the check is one-sided: a width can be reported as too small but never as too large, and nothing in the constructor lets the opener say what too large would mean.

That matters because an oversized width is as easy to type as an undersized one. An extra digit is enough. The view model already holds the value, the reference and the message, so this is the natural spot to catch it while the user is still editing. Left alone, the wrong number goes on to whatever consumes the editor; UpdatePosition on the layout property takes the expression and the reference straight from this model.

The limit cannot be a constant beside MinPlateWidth. A minimum plate width is a general rule, whereas the available room probably depends on the plate and its neighbours, which only the opener knows. I also don't want to derive it from the context object here, since I would be guessing which of its members describes the room. A nullable number handed in by the caller, with null meaning no limit, keeps that knowledge where it belongs and makes the absence of a limit explicit, without a magic large value.

I add it as an optional last constructor parameter, maxWidthInMillimeter, and as a property, MaxWidthInMillimeter, whose setter validates again when the value changes. PlateDataView constructs the model with a context and the text "Width", and that call still compiles and gets no limit. An assembly built against the two-argument constructor would need recompiling, but the known call sits in the same plugin, so that is acceptable. The property is there because the room could change while the editor is open, and a stale verdict would be worse than none.

In the constructor I assign the backing field next to WidthText rather than going through the property. The closing Validate call then covers it, and there is no need for an additional pass. Assigning the reference earlier may already trigger a validation without the limit, but the closing call runs with everything in place, so the state the caller receives is right.

The upper limit applies to the same reference as the lower one. For other references the number is a distance from something else, and calling it a width would be wrong. With two rules sharing that condition, I return early for any other reference instead of repeating the comparison. The lower rule keeps its bounds, its exemption near zero and its text, and it still runs first.

For the comparison I work in meters with Tolerance.Default as the margin, the way the zero exemption already does. A strict comparison in millimeters could reject a width typed exactly at the limit if converting units leaves a tiny remainder, and a user who enters the stated maximum should not be told it is too great. The price is that a width over the limit by no more than the tolerance also passes, which is harmless provided that tolerance is small, as its existing use near zero suggests.

Take a limit of 800 and the between-1-and-2 reference. Typing 5000 today gives true and an empty message, assuming MinPlateWidth is below that. With the new rule the difference is 5 minus 0.8, so 4.2 meters, and the result is false with "Width greater than 800 mm". Typing 800 gives a difference of zero and stays valid. With no limit set, 5000 is accepted as before. Zero also remains accepted under any limit of zero or more; a negative limit makes no sense and I don't give it special treatment. A limit below MinPlateWidth would leave only values around zero acceptable, which follows from applying both rules.

Tests should pin down the pair at 800 and 5000 with that limit, the same 5000 with another reference, and the same 5000 with no limit. One should set the limit after construction and see the verdict change, then clear it to null and see it change back. Another should confirm that a small nonzero width still yields the "Width less than" message when a limit is present. The summary comment at the top lists what triggers validation, so it has to mention the limit too.

@@ -2,8 +2,8 @@
  * Holds the edit state for a distance value and its reference kind, seeded from a plate layout
  * property, and checks the pair after each change. The constructor copies the expression and
  * reference from the context and picks the reference choices by whether the context is a general
- * cross section. It then validates once, and later edits to the expression or the reference
- * validate again.
+ * cross section. The caller can also give an upper limit for the width. The constructor then
+ * validates once, and later changes to the expression, the reference or the limit validate again.
  */
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -17,7 +17,10 @@
     public class DistRefValueEditorViewModel : InputDataValidation
     {
         private EnumDistRef _distanceReference;
-        public DistRefValueEditorViewModel(PlateRuleStatusLayoutProperty context,string widthText)
+        private double? _maxWidthInMillimeter;
+
+        public DistRefValueEditorViewModel(PlateRuleStatusLayoutProperty context, string widthText,
+            double? maxWidthInMillimeter = null)
         {
             DistanceValue = new LengthParameter { Expression = context.DistValueString };
             // This goes through the property setter, which skips validation when the value equals
@@ -25,6 +28,7 @@
             DistanceReference = context.Reference;
             DistRefList = context.IsGeneralCrossSection ? Utilities.EnumDistRefList_GeneralCrossSection : Utilities.EnumDistRefListLong;
             WidthText = widthText;
+            _maxWidthInMillimeter = maxWidthInMillimeter;
             Validate();
         }
 
@@ -33,6 +37,22 @@
         public List<KeyValuePair<EnumDistRef, string>> DistRefList { get; private set; }
 
         public LengthParameter DistanceValue { get; set; }
+
+        /// <summary>
+        /// Largest width accepted for the between-1-and-2 reference, in millimeters.
+        /// Null means that there is no upper limit.
+        /// </summary>
+        public double? MaxWidthInMillimeter
+        {
+            get { return _maxWidthInMillimeter; }
+            set
+            {
+                if (_maxWidthInMillimeter == value) return;
+
+                _maxWidthInMillimeter = value;
+                Validate();
+            }
+        }
 
         public string DistanceValueExpression
         {
@@ -58,17 +78,27 @@
 
         protected override bool InputValidation(out string errorMessage)
         {
-            // Only the between-1-and-2 reference is checked, and a value within Tolerance.Default
-            // of zero passes. So 0 mm is accepted, while any other value below MinPlateWidth,
-            // negatives included, is rejected.
-            if (DistanceReference == EnumDistRef.entBetween1And2
-                && DistanceValue.ValueInMillimeter < GALDALOR.Commons.SurfaceGeometry.Tolerance.MinPlateWidth
+            errorMessage = "";
+            // Only the between-1-and-2 reference is checked.
+            if (DistanceReference != EnumDistRef.entBetween1And2) return true;
+
+            // A value within Tolerance.Default of zero passes. So 0 mm is accepted, while any
+            // other value below MinPlateWidth, negatives included, is rejected.
+            if (DistanceValue.ValueInMillimeter < GALDALOR.Commons.SurfaceGeometry.Tolerance.MinPlateWidth
                 && Math.Abs(DistanceValue.ValueInMeter) > GALDALOR.Commons.SurfaceGeometry.Tolerance.Default)
             {
                 errorMessage = $"Width less than {GALDALOR.Commons.SurfaceGeometry.Tolerance.MinPlateWidth} mm";
                 return false;
             }
-            errorMessage = "";
+
+            // The limit itself is accepted. The margin is in meters, as above, so that unit
+            // conversion does not reject a width typed exactly at the limit.
+            if (MaxWidthInMillimeter.HasValue
+                && DistanceValue.ValueInMeter - MaxWidthInMillimeter.Value / 1000.0 > GALDALOR.Commons.SurfaceGeometry.Tolerance.Default)
+            {
+                errorMessage = $"Width greater than {MaxWidthInMillimeter} mm";
+                return false;
+            }
             return true;
         }
 
